When a manual refresh of the products screen fails, the user still has to sit through the whole cooldown before trying again, even though nothing was updated. A failed refresh should leave the refresh available straight away, so a brief network problem does not lock people out. The cooldown should count only from a successful refresh, and a second tap during loading must still do nothing.

ExecuteRefrescarProductosCommand clears the product cache, then calls IniciarTimerRefrescarProductos, and only afterwards awaits the two loads. That helper starts the shared timer and sets RefrescarProductosEnabled to false, and the comment in OnTimedEvent says the timer elapsing is the only thing that enables it again. The catch block just hands the exception to HandleTalvotixError. So the cooldown is spent before anyone knows whether the refresh worked, and a failure costs the user as much waiting as a success, with the product cache already cleared.

The early start does have a purpose: it disables the command so that a second tap cannot start another refresh in parallel. I want to keep that, but it needs only the flag, not the timer. I therefore set RefrescarProductosEnabled to false at the top of the try, run the cache clear and both loads, and call IniciarTimerRefrescarProductos once Task.WhenAll has completed without throwing. In the catch I set the flag back to true before awaiting HandleTalvotixError, so the state is already right while the error is being presented. The helper can stay as it is; its own assignment of false merely repeats the value on this path.

The other obvious route is to keep the early start and stop the timer in the catch. I prefer not to, because the timer is shared: another view model waiting for Elapsed to enable its own refresh would never get the event. Starting late avoids having to undo anything.

Take a refresh where LoadOperaciones throws. Today RefrescarProductosEnabled becomes false before the loads, the exception is handled, and the flag remains false until the timer elapses. With the new order it is false during the loads, returns to true in the catch, and the timer has never been started. For a refresh where both loads succeed, the flag is false from the start and stays so until Elapsed, but the cooldown now runs from the end of the loading instead of from just before it, so the total wait grows by the loading time. If ClearAllProducts throws, the present code never reaches the timer and the refresh stays available; the new code disables it briefly and then restores it, with the same end result.

Partial failure counts as failure: if products arrive but operations do not, the user may retry both. A load that reports trouble without throwing still counts as success, and whether the managers do that has to be checked. Home opens this screen by plain navigation, so a second instance opened in mid-load would probably find the timer idle and offer its own refresh, which I accept. Tests should pin three things: a throwing load leaves the flag true and never calls StartTimerRefrescarMisProductos, a successful one calls it once after both loads and leaves the flag false, and the flag is false while a load is pending. The comments that describe the old order need to follow.

@@ -5,8 +5,9 @@
  * operations, sets whether discreet mode can be toggled, raises the in-app campaign event and
  * hooks the refresh timer, which ViewDestroy unhooks. The app-wide hide-sensitive flag on App is
  * read on start and on every appearance and written by the toggle, and each change is copied onto
- * every product item's ImporteDiscretoVisible. A manual refresh disables itself by starting the
- * timer and is enabled again when that timer elapses.
+ * every product item's ImporteDiscretoVisible. A manual refresh disables itself while it runs; if
+ * it succeeds it starts the timer and is enabled again when that timer elapses, and if it fails
+ * it is enabled again at once.
  */
 using System.Timers;
 using TorteZa.Core.Helpers;
@@ -576,18 +577,19 @@
         private IMvxAsyncCommand? _refrescarProductosCommand;
 
         /// <summary>
-        /// Clears the product cache, starts the cooldown timer and reloads products and operations
-        /// concurrently; errors go to HandleTalvotixError and IsBusy is always cleared.
+        /// Clears the product cache, reloads products and operations concurrently and, only if
+        /// that succeeds, starts the cooldown timer. After a failure the refresh is available
+        /// again at once; errors go to HandleTalvotixError and IsBusy is always cleared.
         /// </summary>
         private async Task ExecuteRefrescarProductosCommand()
         {
             try
             {
                 IsBusy = true;
+                // Disables the command straight away, so a second tap cannot start another
+                // refresh while this one is running.
+                RefrescarProductosEnabled = false;
                 await Mvx.IoCProvider.Resolve<ICacheService>().ClearAllProducts();
-                // Starting the timer before the loads disables the command straight away, so a
-                // second tap cannot start another refresh while this one is running.
-                IniciarTimerRefrescarProductos();
                 // Unlike Initialize, products and operations load in parallel here, and products
                 // are always refetched.
                 await Task.WhenAll(
@@ -595,9 +597,14 @@
                     LoadOperaciones()
                );
 
+                // The cooldown counts from a successful refresh; a failed one never starts the
+                // shared timer.
+                IniciarTimerRefrescarProductos();
             }
             catch (Exception ex)
             {
+                // No timer is running for this refresh, so nothing else would enable it again.
+                RefrescarProductosEnabled = true;
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, URL_INFORMACION);
             }
             finally
@@ -624,8 +631,8 @@
 
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            // The only place refresh is re-enabled after a manual refresh; it fires when the
-            // shared timer elapses.
+            // Re-enables refresh after a successful manual refresh, when the shared timer
+            // elapses; a failed one is re-enabled in ExecuteRefrescarProductosCommand.
             RefrescarProductosEnabled = true;
         }
 
